An entry's list of versions it can be upgraded from has to name every single version. When a release should accept everything from 1.0 up to 1.7, all eight must be typed in one by one, and a forgotten one makes the patch check say no without any hint why.

Please let one list entry stand for a span, written like "1.0-1.7", with both ends included and compared as numbers. It should count whichever side of the check lists it. Spaces around the hyphen are fine. Single versions must keep matching exactly as today, and an entry that cannot be understood should simply match nothing.

IsPatchableFrom today rests on three tests: my UpgradeableVersions contains the other's Version, the other's list contains mine, or the two versions are equal. Both list tests are List<string>.Contains, so an entry is only ever a piece of text that equals the version text or does not. The comment on UpgradeableVersions says as much: "1.0" matches and "1.00" does not.

That makes the list a pure enumeration. Someone who wants a release to accept a run of minor versions has to write each one, and a gap in the list looks the same as a deliberate exclusion. Writing "1.0-1.7" as an entry is possible now, since the list takes any string, but no Major.Minor version has that text, so it never matches anything.

Take this object at 2.0 listing "1.0-1.7", and another at 1.4 with an empty list. Under the present lines the first Contains looks for "1.4" and fails, the second looks for "2.0" in an empty list and fails, and the versions differ, so the result is false. With ranges understood, the entry splits into 1.0 and 1.7, 1.4 lies between them, and the result is true. With the other at 1.8 both the present and the new check give false, which is right because 1.7 is the last version included.

I want the span to live inside the existing list as one string, not in a separate pair of minimum and maximum properties. The list is a public List<string>, and the view model of the studio already removes entries from it by their string value, so a range can be removed like any other entry. The header comment says FromXml and ToXml convert the descriptive part; a further property would probably need an attribute or element there, while a string in the list should need nothing new. A hyphen fits as the separator because a plain Major.Minor version with non-negative numbers never contains one.

The bounds have to be compared as numbers, major first and then minor. Text order goes wrong once a minor reaches two digits: "1.10" sorts before "1.2", so a range of 1.2 to 1.12 would leave out 1.10. Comparing integers gives the expected answer, and it also handles a span that crosses a major version: "1.5-2.1" covers 1.6, 1.99 and 2.0 but not 2.2. The version being tested already offers Major and Minor as integers, so only the bounds need parsing.

For the parsing I considered System.Version, which the studio already uses on a version string elsewhere. It accepts a third and fourth component as well, which have no counterpart in Major and Minor, and its constructor rejects negative parts that an int property here could hold. A small parser that insists on exactly two numeric parts is clearer. I also do not treat a missing minor as 0: an entry such as "1-2" would then stop at 2.0, which is hardly what its author means, so it matches nothing instead.

Bad entries must stay harmless. At the moment odd text in the list just fails to match, and IsPatchableFrom does not throw because of it, so the parser uses int.TryParse and answers false. NumberStyles.None keeps signs out, and the invariant culture keeps the result independent of the machine, which calls for System.Globalization. Each bound is trimmed, so "1.0 - 1.7" works too. A null entry is also just a non-match for Contains today, so I fall back to an empty string before splitting. A reversed range like "1.7-1.0" parses but contains no version, so it is false without a special case.

Single entries keep their exact behaviour because Contains still runs first with the same text. The range test can only turn a false into a true, and only for an entry made of two Major.Minor parts joined by one hyphen. I keep "1.00" not matching 1.0 as a single entry; loosening that is a separate question. Inside a range "1.00" does parse as 1.0, since bounds are numeric, and the comment should say bounds are compared as numbers so that the difference is no surprise.

The check works in both directions, so the range logic belongs in one private helper called once on each side; otherwise it would be easy to support spans in only one direction. The comments on UpgradeableVersions and IsPatchableFrom and the header summary also need to mention spans, since the present wording says entries are compared only as text. What still has to be checked is whether the editor for this list validates input and whether any other reader of the list expects single versions; neither is settled by this class.

Tests should pin both ends of "1.0-1.7", with 1.0 and 1.7 true and 1.8 false, and the same range held by the other side. They should also cover 1.10 inside "1.2-1.12", a span across majors, and spaces around the hyphen. Last, "abc", "1-2", "1.7-1.0" and "1.0-1.3-1.7" should give false without an exception, while a plain "1.0" still matches 1.0 and "1.00" still does not.

@@ -3,9 +3,11 @@
  * be upgraded from, an optional size and raw bytes, plus in-memory flags for renaming, deletion
  * and new content. FromXml and ToXml convert the descriptive part to and from a binaryFileInfo
  * element, while Data, OldName and the flags are never written. LoadFile fills Data from disk,
- * IsPatchableFrom compares versions in both directions, and Clone makes an independent copy.
+ * IsPatchableFrom compares versions in both directions and understands ranges such as "1.0-1.7",
+ * and Clone makes an independent copy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,11 @@
 {
     public class BinaryFileInfo : ICloneable
     {
+        /// <summary>
+        /// Separates the first and last version of a range in UpgradeableVersions.
+        /// </summary>
+        private const char VersionRangeSeparator = '-';
+
         #region Properties
         public string Name { get; set; }
 
@@ -45,8 +52,9 @@
         public int Minor { get; set; }
 
         /// <summary>
-        /// Entries are compared as text against Version, so they only match when written in the
-        /// same Major.Minor form, e.g. "1.0" and not "1.00".
+        /// An entry is a single version or a range. Single versions are compared as text against
+        /// Version, so they only match when written in the same Major.Minor form, e.g. "1.0" and
+        /// not "1.00". A range such as "1.0-1.7" includes both ends, which are compared as numbers.
         /// </summary>
         public List<string> UpgradeableVersions { get; private set; }
 
@@ -91,11 +99,49 @@
         }
 
         /// <summary>
-        /// True when either side lists the other's version or both versions match, e.g. this at 2.0
-        /// listing "1.0" is patchable from an entry at 1.0, and so is the reverse.
+        /// True when either side lists the other's version, singly or within a range, or both
+        /// versions match, e.g. this at 2.0 listing "1.0" or "1.0-1.7" is patchable from an entry
+        /// at 1.0, and so is the reverse.
         /// </summary>
         public bool IsPatchableFrom(BinaryFileInfo binaryFileInfo)
-            => UpgradeableVersions.Contains(binaryFileInfo.Version) || binaryFileInfo.UpgradeableVersions.Contains(Version) || binaryFileInfo.Version == Version;
+            => ListsVersionOf(binaryFileInfo) || binaryFileInfo.ListsVersionOf(this) || binaryFileInfo.Version == Version;
+
+        private bool ListsVersionOf(BinaryFileInfo other)
+            => UpgradeableVersions.Contains(other.Version) || UpgradeableVersions.Any(entry => IsInRange(entry, other));
+
+        /// <summary>
+        /// False for anything that is not two Major.Minor versions joined by the separator, so
+        /// single versions and malformed entries never match here.
+        /// </summary>
+        private static bool IsInRange(string entry, BinaryFileInfo other)
+        {
+            string[] bounds = (entry ?? string.Empty).Split(VersionRangeSeparator);
+
+            if (bounds.Length != 2
+                || !TryParseBound(bounds[0], out int firstMajor, out int firstMinor)
+                || !TryParseBound(bounds[1], out int lastMajor, out int lastMinor))
+            {
+                return false;
+            }
+
+            return CompareVersions(firstMajor, firstMinor, other.Major, other.Minor) <= 0
+                   && CompareVersions(other.Major, other.Minor, lastMajor, lastMinor) <= 0;
+        }
+
+        private static bool TryParseBound(string bound, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            string[] parts = bound.Trim().Split('.');
+
+            return parts.Length == 2
+                   && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                   && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        private static int CompareVersions(int major, int minor, int otherMajor, int otherMinor)
+            => major != otherMajor ? major.CompareTo(otherMajor) : minor.CompareTo(otherMinor);
 
         public static BinaryFileInfo FromXml(XElement xml)
         {
